When a second hint is requested while one is open, the request is lost. The player never sees it, and any sequence waiting on that hint's message stalls.

Overlapping hints should appear one after another in request order, with a short adjustable pause between them. Repeating a hint that is already open or waiting must not stack copies. If a waiting hint's close message arrives first, the hint should be skipped but its own message still sent. A request made while nothing is open should still show at once. A destroyed hint panel should stop listening for messages.

The cause is the first check in Show. When _open is true the method returns, and nothing keeps the data it was given. The comment above the check says so itself: only the first of two overlapping requests is shown. The main menu and the combat UI both register Show as a listener for ShowHindEventData, so whoever raises the event gets no sign that the hint went nowhere.

Losing the text is only half of the damage. A hint can carry a msg that Close raises as a TriggerEvent, and that is how one hint starts the next step of a sequence. A dropped request never opens, so it never closes, its msg is never raised, and whatever listens for it probably waits forever. The waiting therefore has to happen inside Hint, which is the one place that knows when the panel is free again.

I keep waiting requests in a List of ShowHindEventData and split the method in two. Show decides whether a request opens now or waits, and a private Open does the actual display. I choose a List over a Queue because a waiting hint sometimes has to leave from the middle of the line, and a Queue gives no clean way to do that.

Take hint A, open with no closeMsg, and hint B, requested one second later with closeMsg "doorOpened" and msg "doorDone". Under the present lines B's Show returns at once, and after A is clicked away the panel stays empty. Under the new lines B goes into _waiting, A closes, and B opens about 0.3 seconds later with its timer starting at zero.

The 0.3 seconds is a new serialized field, _pauseBetweenHints. Closing plays a close animation, and opening the next hint in the same call would restart the animator over it, so the player would see the text swap abruptly. The pause also means that a quick double click on A does not hit B as well. Close sets _pauseLeft and Update counts it down only while nothing is open and something waits. I make it a field because I don't know the length of the animation, so the default should be checked against it. Existing prefabs pick up the default.

I count the pause with Time.deltaTime, the same clock as _hintTime. With the time scale at zero the next hint waits until the game runs again, which matches how a hint's duration already behaves. When the pause ends, Update opens the next hint and returns, so that frame's time is not charged to the new hint.

Queueing brings a risk that dropping did not have. If some code raises the same request several times while its hint is open, the repeats vanish today, but a naive queue would show the hint again and again. So Show compares a new request with the open one and with everything in line, by text, position, msg and closeMsg, and ignores a match. Position belongs in the comparison because the same words pointing at two places are two different hints.

Close messages need the most care. Today the listener is added when a hint with a closeMsg opens. If B is waiting and "doorOpened" arrives during A, B would later tell the player to do something already done, and a message it depends on would already be gone. So the panel has to listen on behalf of waiting hints too. When a waiting hint's message arrives, that hint leaves the line without being shown, and its msg is still raised. In the example "doorDone" goes out and the sequence carries on as if B had been shown and closed.

I don't want to register OnCloseMsg once per hint, since I can't assume how the event manager treats the same handler added twice. Instead UpdateListening works out whether the open hint or any waiting one has a closeMsg and adds or removes the single subscription only when that answer changes, with _listening holding the current state. Close calls it before raising the message, so a hint with nothing behind it still unsubscribes first, as it does now.

Sharing the subscription opens one trap. OnCloseMsg can now run while the open hint has no close message at all. If a TriggerEvent with a null msg arrives then, data.msg == _closeMsg can be null compared with null, and the open hint would close for no reason. The present code cannot reach that state, because it listens only when _closeMsg is not empty. OnCloseMsg therefore returns early on an empty message, and it also checks _open, because _closeMsg keeps its old value between hints.

Order inside OnCloseMsg matters as well. Close raises a message, and a listener may answer by requesting new hints. I take the matching waiting hints out of the list before closing anything, so a hint requested during that call is not thrown away by a message older than itself. After that the open hint closes if it matches, and only then are the messages of the skipped hints raised, so the visible hint's msg goes first.

A request that arrives while nothing is open still opens straight away, even during the pause with others waiting. That is deliberate. A listener that answers a closing hint's msg with the next step gets its hint immediately, as today, and the sequence is not interrupted by an unrelated hint. The cost is that a long chain keeps the others waiting until it ends. If the request matches a waiting one, the waiting copy is removed so that it does not show twice.

Since the subscription can now outlast a single hint, destroying the panel with hints in line would leave the event manager calling into a dead object. OnDestroy clears _open and the list and lets UpdateListening unsubscribe. One limit remains: a waiting hint opens at the position captured when it was requested, so a hint aimed at something that moves can point slightly wrong. Recomputing it would need knowledge of the target, which the request does not carry as far as Open uses it.

Tests should pin down a few things: two overlapping requests both appear, in order and not before the pause has passed; a repeated request shows once; a waiting hint whose close message arrives is never shown but raises its msg exactly once; an empty TriggerEvent leaves an open hint alone while another waits; a request made from a closing hint's listener opens before the waiting ones; and destroying the panel leaves no listener behind. A single hint with nothing behind it should open, close and raise its msg just as it does now.

@@ -4,8 +4,10 @@
  * Update and can close on a click, on its duration running out, or on a matching TriggerEvent
  * message. A minimum duration can hold off clicks until enough time has passed. On closing it
  * plays the close animation, hides every tail and may raise its own TriggerEvent, so one hint can
- * start the next step of a sequence.
+ * start the next step of a sequence. Requests that arrive while a hint is open wait in line and
+ * are shown one after another, with a short pause in between for the close animation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -44,6 +46,14 @@
         [SerializeField]
         private Transform _bodyRectTransform;
 
+        // Seconds between one hint closing and the next waiting one opening.
+        [SerializeField]
+        private float _pauseBetweenHints = 0.3f;
+
+        private readonly List<ShowHindEventData> _waiting = new List<ShowHindEventData>();
+        private ShowHindEventData _current;
+        private float _pauseLeft;
+        private bool _listening;
         private IEventManager _eventManager;
         private CanvasGroup _canvasGroup;
         private Animator _animator;
@@ -74,13 +84,34 @@
         
         public void Show(ShowHindEventData data)
         {
-            // A request that arrives while a hint is already open is dropped rather than queued,
-            // so only the first of two overlapping requests is shown.
+            // A request that arrives while a hint is already open waits for its turn, unless the
+            // same hint is already on screen or in line.
             if (_open)
             {
-                return;
-            }
+                if (!IsSameHint(_current, data) && !_waiting.Exists(w => IsSameHint(w, data)))
+                {
+                    _waiting.Add(data);
+                    UpdateListening();
+                }
+                return;
+            }
+
+            // With nothing open the request goes ahead of the waiting ones, so a sequence that
+            // continues from a closing hint is not split up. A waiting copy is then not needed.
+            _waiting.RemoveAll(w => IsSameHint(w, data));
+            Open(data);
+        }
+
+        private static bool IsSameHint(ShowHindEventData a, ShowHindEventData b)
+        {
+            return a.text == b.text && a.position == b.position
+                && a.msg == b.msg && a.closeMsg == b.closeMsg;
+        }
+
+        private void Open(ShowHindEventData data)
+        {
             _open = true;
+            _current = data;
 
             // Selecting this object gives it focus in the event system as soon as it appears.
             EventSystem.current.SetSelectedGameObject(gameObject);
@@ -112,34 +143,91 @@
 
             _msg = data.msg;
             _closeMsg = data.closeMsg;
-            // The listener is only added when a close message is given; Close uses the same test
-            // on the same field to remove it.
-            if (!string.IsNullOrEmpty(_closeMsg))
-            {
-                _eventManager.AddListener<TriggerEvent>(OnCloseMsg);
-            }
+            UpdateListening();
             _minDuration = data.minDuration;
             _duration = data.duration;
             // The timer restarts for every hint, so the duration and minimum duration are measured
-            // from this Show.
+            // from the moment it opens, not from the request.
             _hintTime = 0;
         }
 
         /// <summary>
         /// A matching message clears the minimum duration first, so the hint closes at once even if
-        /// it has only just appeared.
+        /// it has only just appeared. Waiting hints with the same close message are skipped, but
+        /// still raise their own message so that their sequence goes on.
         /// </summary>
         private void OnCloseMsg(TriggerEvent data)
         {
-            if (data.msg == _closeMsg)
+            // The listener may be there for a waiting hint while the open one has no close
+            // message, so an empty message must not count as a match.
+            if (string.IsNullOrEmpty(data.msg))
+            {
+                return;
+            }
+
+            // Taken out before anything is raised, so that hints requested in response are not
+            // skipped by a message older than they are.
+            List<ShowHindEventData> skipped = _waiting.FindAll(w => w.closeMsg == data.msg);
+            _waiting.RemoveAll(w => w.closeMsg == data.msg);
+
+            if (_open && data.msg == _closeMsg)
             {
                 _minDuration = 0;
                 Close();
             }
+
+            UpdateListening();
+            foreach (ShowHindEventData hint in skipped)
+            {
+                RaiseMsg(hint.msg);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a single TriggerEvent listener for as long as the open hint or any waiting one
+        /// has a close message.
+        /// </summary>
+        private void UpdateListening()
+        {
+            bool needed = (_open && !string.IsNullOrEmpty(_closeMsg))
+                || _waiting.Exists(w => !string.IsNullOrEmpty(w.closeMsg));
+            if (needed == _listening)
+            {
+                return;
+            }
+            _listening = needed;
+
+            if (needed)
+            {
+                _eventManager.AddListener<TriggerEvent>(OnCloseMsg);
+            }
+            else
+            {
+                _eventManager.RemoveListener<TriggerEvent>(OnCloseMsg);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            _open = false;
+            _waiting.Clear();
+            UpdateListening();
         }
 
         private void Update()
         {
+            if (!_open && _waiting.Count > 0)
+            {
+                _pauseLeft -= Time.deltaTime;
+                if (_pauseLeft <= 0)
+                {
+                    ShowHindEventData next = _waiting[0];
+                    _waiting.RemoveAt(0);
+                    Open(next);
+                }
+                return;
+            }
+
             if (_open)
             {
                 _hintTime += Time.deltaTime;
@@ -190,18 +278,21 @@
                 _rightTopTail.enabled = false;
             }
 
-            if (!string.IsNullOrEmpty(_closeMsg))
-            {
-                _eventManager.RemoveListener<TriggerEvent>(OnCloseMsg);
-            }
+            _pauseLeft = _pauseBetweenHints;
+            UpdateListening();
 
             // The message is raised after the hint has fully closed, so a listener that opens
-            // another hint gets past the _open check in Show.
-            if (!string.IsNullOrEmpty(_msg))
+            // another hint gets past the _open check in Show. Waiting hints follow from Update.
+            RaiseMsg(_msg);
+        }
+
+        private void RaiseMsg(string msg)
+        {
+            if (!string.IsNullOrEmpty(msg))
             {
                 _eventManager.TriggerEvent(new TriggerEvent
                 {
-                    msg = _msg,
+                    msg = msg,
                 });
             }
         }
